The light/dark theme stops at the window's client area. When the app runs in dark mode, every themed window still shows the system's light title bar and border above a dark body. When the user switches themes at runtime, or the OS theme changes while the preference is System, the caption does not follow either. The non-client area should match the palette each window gets: dark caption with the dark palette, normal caption with the light one, and updated on later theme changes. Windows versions that cannot do this should just keep today's look without errors.

Today ThemeManager themes a window in two steps. ApplyResources picks a palette from the preference, or from the registry when the preference is System, and merges it into the window's resources. If that succeeds, ApplyWindowChrome sets Background and Foreground from the resolved brushes. Both steps work only on WPF content. The title bar and the thin window border are drawn by the desktop window manager, not by WPF. No resource dictionary reaches them. So a window in dark mode gets a #1E1E1E-style body under a bright system caption. That is the most visible flaw of the dark theme, and it is this class's job to fix it because every themed window already goes through ApplyToWindow.

The platform can do this. DwmSetWindowAttribute with the immersive dark mode attribute switches the caption and border of one top-level window to dark colors, and setting it back to 0 restores them. The attribute id is 20 on current builds. Windows 10 builds before 20H1 only accept the older value 19. Windows 7 and 8 accept neither and return an error HRESULT. I declare the call through DllImport on dwmapi.dll, which is plain .NET interop and needs System.Runtime.InteropServices. I don't hard-code a build-number check, because Environment.OSVersion can be misleading depending on the manifest. The code tries 20 first, falls back to 19, remembers whichever succeeded in a static field, and sets a second static flag when neither works so later windows skip the calls entirely.

The hard part is timing. Most windows call ThemeManager.ApplyToWindow(this) from their constructor, so the theme is applied before any native window exists. At that point WindowInteropHelper(window).Handle is IntPtr.Zero, and there is nothing to pass to DWM. I could call EnsureHandle to force the handle, but that creates the HWND early from inside a theming helper. It changes creation order for every window in the program, and I don't want to do that. Instead, when the handle is zero, I subscribe to the window's SourceInitialized event. That event fires once the HWND exists and before the window is first shown, so the caption is right from the first frame.

ApplyToWindow can run many times for the same window: from the constructor, from RefreshWindows after the user changes the combo box, and from the UserPreferenceChanged hook. So the subscription must not stack. A static handler method allows the simple pattern of removing and then adding the handler, which keeps at most one subscription per window. The handler also unsubscribes itself before applying, so nothing lingers on the window after the first use. A lambda capturing the desired state would make removal impossible, which is why I use a named method.

The handler applies the current _isDark when SourceInitialized fires, not the value from the moment ApplyToWindow ran. _isDark is only set after a successful palette merge, and every window follows the same preference. So the two differ only if a palette is applied between construction and source initialization. Even then the caption follows the most recently applied palette, and the next RefreshWindows or system change fixes the window as a whole. I accept that instead of adding per-window state.

For a window already on screen, setting the attribute is not enough. The caption keeps its old colors until the non-client area is recalculated, which usually happens only on the next activation change. To make a runtime switch visible at once, I call SetWindowPos with SWP_FRAMECHANGED together with NOMOVE, NOSIZE, NOZORDER and NOACTIVATE. That forces a frame recalculation without moving, resizing, reordering or activating the window. I only do this when the attribute call succeeded and window.IsVisible is true. During SourceInitialized the window is not visible yet, so no redraw is needed there. Both native calls stay on the UI thread, because ApplyToWindow already runs there: the system hook marshals through the dispatcher.

The title bar step belongs at the end of ApplyWindowChrome, outside its existing try/catch. Then it runs exactly when background and foreground are set, which means only after a successful palette merge. If the palette fails to load, the window keeps its current caption just as it keeps its current brushes, so the rule in ApplyToWindow still holds. I extend the comment there and the summary on ApplyToWindow to say the title bar is included, and the class summary gets a sentence about it too.

Nothing else has to change in the callers. Ui.Main already calls SetPreference and then RefreshWindows with its owned windows and itself. RefreshWindows calls ApplyToWindow for loaded windows, and those have handles, so the caption switches immediately. Windows that RefreshWindows skips because they are not loaded still get the right caption when their own ApplyToWindow runs. The system hook loops over Application.Current.Windows and calls ApplyToWindow, so an OS theme change under the System preference now flips captions as well. I update the hook's comment to say the marshalled update includes the title bar.

Failure handling follows the file's style. Getting the handle is wrapped so an unusual window can't throw out of ApplyToWindow. The DWM calls are wrapped because DllNotFoundException or EntryPointNotFoundException are possible on stripped-down systems. The redraw call swallows errors the same way ApplyWindowChrome already does. Once the known attribute works, a later failed call only returns false and does not mark the feature unsupported. A failure then is more likely a dying handle than a missing feature.

Here is a concrete case. The preference is Dark and AboutWindow is constructed. Today the palette merges, _isDark becomes true, Background becomes the palette's WindowBackground, and the handle is still zero, so nothing else happens. The window opens with a light caption. With the new code the same call subscribes to SourceInitialized. When it fires, DwmSetWindowAttribute(hwnd, 20, 1) returns 0 on a current Windows 10 or 11, the attribute is cached as 20, and IsVisible is false, so no redraw is done. The window first appears with a dark caption. On a 1809 build, 20 returns an error, 19 returns 0, and 19 is cached.

A second case: the main window is visible in Dark and the user picks Light. RefreshWindows reaches ApplyToWindow, the light palette merges, and _isDark becomes false. The handle is non-zero, so the attribute is set to 0 through the cached id. The call succeeds and the window is visible, so SetWindowPos with the frame-changed flags redraws the caption right away. Today the same action repaints the body light and leaves the caption alone. On Windows 7 the first attempt sets the unsupported flag and every later window skips the native calls, so the look stays as it is today.

I considered drawing a custom caption with WindowChrome and styled buttons. The file's summary says it themes plain WPF windows. A custom chrome would change resize behaviour, snap layouts and the look of every window's buttons, which goes far beyond choosing colors. The DWM attribute keeps the system caption and only changes its palette, so it is much less intrusive.

A test should check that repeated ApplyToWindow calls on a window without a handle leave at most one SourceInitialized handler, that a failed palette load leaves the caption untouched, and that a Dark-then-Light refresh on a shown window ends with the attribute at 0. It should also check that the unsupported flag is set only when both attribute ids are rejected on the first attempt.

@@ -1,7 +1,9 @@
 using Microsoft.Win32;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace VelmeBex
@@ -9,6 +11,7 @@
     /// <summary>
     /// Applies a light/dark palette to plain WPF windows. Colors come from
     /// Themes/Light.xaml and Themes/Dark.xaml, overlaid onto each window's resources.
+    /// The system-drawn title bar and border are switched to match where Windows supports it.
     /// </summary>
     public static class ThemeManager
     {
@@ -21,6 +24,25 @@
         /// </summary>
         private static bool _hooked;
         private static ThemePreference _preference = ThemePreference.System;
+        /// <summary>
+        /// DWM attribute that switches the non-client area (title bar and border) to dark colors.
+        /// Windows 10 builds before 20H1 only understand the older value 19.
+        /// </summary>
+        private const int DwmwaUseImmersiveDarkMode = 20;
+        private const int DwmwaUseImmersiveDarkModeLegacy = 19;
+        private const uint SwpNoSize = 0x0001;
+        private const uint SwpNoMove = 0x0002;
+        private const uint SwpNoZOrder = 0x0004;
+        private const uint SwpNoActivate = 0x0010;
+        private const uint SwpFrameChanged = 0x0020;
+        /// <summary>
+        /// The attribute the running OS accepted, or 0 while it has not been found yet.
+        /// </summary>
+        private static int _darkModeAttribute;
+        /// <summary>
+        /// Set once neither attribute is accepted, so later windows skip the DWM calls.
+        /// </summary>
+        private static bool _titleBarUnsupported;
 
         public static bool IsDark => _isDark;
         public static ThemePreference Preference => _preference;
@@ -53,8 +75,9 @@
             => ResolveBrush("TextForeground", System.Windows.Media.Brushes.Black);
 
         /// <summary>
-        /// Applies palette resources plus window background and foreground
-        /// to the given window, and hooks system theme changes.
+        /// Applies palette resources plus window background, foreground and title bar
+        /// to the given window, and hooks system theme changes. A window without a native
+        /// handle yet gets its title bar switched once the handle is created.
         /// </summary>
         public static void ApplyToWindow(Window? window)
         {
@@ -64,8 +87,8 @@
             }
 
             EnsureSystemHook();
-            // Background and foreground are set only when the palette merge succeeded, so a failed
-            // load leaves the window as it was.
+            // Background, foreground and title bar are set only when the palette merge succeeded,
+            // so a failed load leaves the window as it was.
             if (ApplyResources(window))
             {
                 ApplyWindowChrome(window);
@@ -196,6 +219,98 @@
             catch
             {
             }
+
+            // The title bar is drawn by the system and ignores WPF resources, so it is switched
+            // separately once the window has a native handle.
+            ApplyTitleBar(window);
+        }
+
+        private static void ApplyTitleBar(Window window)
+        {
+            if (_titleBarUnsupported)
+            {
+                return;
+            }
+
+            IntPtr handle;
+            try
+            {
+                handle = new WindowInteropHelper(window).Handle;
+            }
+            catch
+            {
+                return;
+            }
+
+            if (handle == IntPtr.Zero)
+            {
+                // Windows are usually themed from their constructor, before the handle exists.
+                // Removing first keeps repeated calls from stacking handlers.
+                window.SourceInitialized -= OnWindowSourceInitialized;
+                window.SourceInitialized += OnWindowSourceInitialized;
+                return;
+            }
+
+            if (SetImmersiveDarkMode(handle, _isDark) && window.IsVisible)
+            {
+                // A window already on screen keeps its old caption until the frame is redrawn.
+                RedrawFrame(handle);
+            }
+        }
+
+        private static void OnWindowSourceInitialized(object? sender, EventArgs e)
+        {
+            if (sender is not Window window)
+            {
+                return;
+            }
+
+            // One-shot: later theme changes reach the window through ApplyToWindow directly.
+            window.SourceInitialized -= OnWindowSourceInitialized;
+            ApplyTitleBar(window);
+        }
+
+        private static bool SetImmersiveDarkMode(IntPtr handle, bool dark)
+        {
+            int value = dark ? 1 : 0;
+            try
+            {
+                if (_darkModeAttribute != 0)
+                {
+                    return DwmSetWindowAttribute(handle, _darkModeAttribute, ref value, sizeof(int)) == 0;
+                }
+
+                // Newer builds take 20; older Windows 10 builds reject it and take 19 instead.
+                foreach (int attribute in new[] { DwmwaUseImmersiveDarkMode, DwmwaUseImmersiveDarkModeLegacy })
+                {
+                    if (DwmSetWindowAttribute(handle, attribute, ref value, sizeof(int)) == 0)
+                    {
+                        _darkModeAttribute = attribute;
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                // dwmapi.dll missing or lacking the entry point: there is nothing to switch.
+            }
+
+            _titleBarUnsupported = true;
+            return false;
+        }
+
+        private static void RedrawFrame(IntPtr handle)
+        {
+            try
+            {
+                // Recalculates the non-client area without moving, resizing, reordering or
+                // activating the window.
+                SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
+                    SwpNoMove | SwpNoSize | SwpNoZOrder | SwpNoActivate | SwpFrameChanged);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -278,8 +393,8 @@
                         return;
                     }
 
-                    // The event can arrive off the UI thread, so the window update is marshalled
-                    // to the dispatcher.
+                    // The event can arrive off the UI thread, so the window update (palette, colors
+                    // and title bar) is marshalled to the dispatcher.
                     Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         // The application may have shut down before the queued callback runs.
@@ -298,5 +413,12 @@
             {
             }
         }
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
     }
 }
